The glow runs on scaled time only. When the game pauses by setting the time scale to 0, the rainbow and pulse stop and the smoothing freezes. A temporary override started during the pause stays on its starting color until the game resumes. In slow motion, everything runs at the slowed rate. That suits in-world effects, but not a glow on a pause menu, a summon circle shown during hit-stop, or any indicator that must keep reacting.

Add a per-component option, set in the inspector or from code at runtime, that runs the glow on real time. By default the glow stays on scaled time, as it does now.

Every piece of motion in the component reads a scaled clock. `Update` computes its ease factor as `1f - Mathf.Exp(-blendSpeed * Time.deltaTime)`. `UpdateIdleTargets` derives hue and pulse phase from `Time.time * idleSpeed`. The override coroutine advances both fade loops with `timer += Time.deltaTime` and waits out the hold with `new WaitForSeconds(holdDuration)`. The comment above the hold already says so: "The hold uses scaled time, so a timeScale of 0 pauses it." The doc on `PlayTemporaryOverride` says the fades are "both on scaled time."

With `Time.timeScale` at 0, `Update` still runs, but `Time.deltaTime` is 0. That makes t equal to 1 - e^0 = 0, so `currentColor` and `currentIntensity` never move. `Time.time` also stops, so the idle target stays put. If a caller then calls `PlayTemporaryOverride`, the fade-in timer stays at 0 and `t` stays at 0. Each frame writes `startColor` back, and the loop never ends.

Take a concrete case: timeScale 0, fadeIn 0.15, hold 0.5, fadeOut 0.25. Today nothing visible happens until time resumes, and then the whole sequence plays late. With the new option on at 60 fps, the fade-in finishes in about nine real frames. The hold lasts half a real second and the fade-out a quarter second, all during the pause.

Slow motion shows the same thing more mildly. At timeScale 0.5 with the default idle speed, the hue wraps once every 1 / 0.15 ≈ 6.7 game seconds, which is about 13.3 real seconds. A 1/60 s real frame has a deltaTime of 1/120, so the ease closes 1 - e^-0.05 ≈ 4.9% of the gap per frame instead of about 9.5%. Unscaled, both return to the 6.7-second wrap and the 9.5% step.

The fix is one serialized bool, `useUnscaledTime`, defaulting to false. I add two private read-only helpers. `FrameDeltaTime` returns `Time.unscaledDeltaTime` or `Time.deltaTime`. `ClockTime` returns `Time.unscaledTime` or `Time.time`. `Update`, `UpdateIdleTargets` and both fade loops read these helpers instead of the `Time` members directly. The choice then lives in one place, and the rest of the math stays as it is. A public `UseUnscaledTime` property with a getter and setter lets code flip it at runtime. For example, a combat director can switch a glow to real time for a pause or hit-stop moment and back afterwards.

I considered separate switches for idle, smoothing and overrides. I rejected that. The three are coupled. The override loops write `currentColor` directly, but `Update`'s blend and the idle target run on the same frames. An override on real time next to a smoothing blend frozen by timeScale 0 would leave the hold resting on a value that `Update` cannot ease. One clock for the whole component keeps them consistent.

For the hold, I keep `WaitForSeconds` on the scaled path and use `WaitForSecondsRealtime` on the unscaled path. I could replace the wait with a manual loop on `FrameDeltaTime`, and that loop would follow a runtime switch mid-hold. But it would change how the existing scaled hold behaves. Keeping `WaitForSeconds` leaves today's behaviour untouched when the option is off. The catch is that the hold's clock is fixed when the hold begins. I say so in the hold comment and in the property's summary. The fades re-read the helper each frame, so they follow a switch from the next frame.

Switching clocks at runtime makes the idle phase jump. `Time.time` and `Time.unscaledTime` drift apart as soon as timeScale has been anything other than 1. The jump lands on `targetColor` and `targetIntensity`, though, and `Update` eases current toward target, so the visible change is softened. I document the jump rather than add phase-matching logic, which would be a separate feature.

`Time.unscaledDeltaTime` can spike after the app regains focus or after a long frame. The exponential ease takes this in stride: a large delta pushes t toward 1, and the value simply snaps to the target. The fade loops clamp `timer / inTime` with `Mathf.Clamp01` and then write the exact end values after the loop. A spike can therefore only shorten a fade, never overshoot it. The existing floors of 0.0001 on `fadeIn` and `fadeOut` still prevent division by zero on either clock.

Several comments have to be corrected because they would become false. The one above `float time` says "Scaled time multiplied by idleSpeed". The hold comment claims scaled time unconditionally. The `PlayTemporaryOverride` summary says "both on scaled time". I also extend the `Update` comment. It already notes that a blendSpeed of 0 freezes the values, and now it says that on scaled time a timeScale of 0 does the same, while unscaled time keeps easing. The "seconds" in the rainbow and pulse comments become seconds of whichever clock is chosen, which is still accurate.

Nothing existing changes for callers. The default is false, so every glow keeps its current timing. Uses of `RestoreSavedDefault`, `CaptureCurrentBaseAsDefault`, `PlayTemporaryOverride`, `SetBaseState` and `SetIdleEnabled` behave exactly as before. Scene code that writes `idleMode` through the serialized field name is unaffected by a new field beside it.

A test should pin down several things. With `Time.timeScale` at 0 and the option on, `PlayTemporaryOverride` should run to completion: `CurrentColor` ends at the base, and `TargetColor` rests on it. With the option off, `CurrentColor` should stay at the starting color across frames. In the unscaled Rainbow idle, `TargetColor` should keep changing while timeScale is 0. Toggling the property at runtime should not throw, and it should let a frozen fade start progressing on the next frame.

@@ -51,6 +51,9 @@
     [Header("Smoothing")]
     [SerializeField] private float blendSpeed = 6f;
 
+    [Header("Time")]
+    [SerializeField] private bool useUnscaledTime = false;
+
     private MaterialPropertyBlock propertyBlock;
     private Coroutine temporaryOverrideRoutine;
 
@@ -76,6 +79,27 @@
     public float TargetIntensity => targetIntensity;
 
     /// <summary>
+    /// Chooses the clock for the idle animation, the smoothing and temporary overrides. It can be
+    /// switched at runtime: fades follow the new clock from the next frame, a hold keeps the clock
+    /// it started with, and the idle hue and pulse jump because the two clocks usually differ.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get => useUnscaledTime;
+        set => useUnscaledTime = value;
+    }
+
+    /// <summary>
+    /// Seconds since the last frame on the clock chosen by useUnscaledTime.
+    /// </summary>
+    private float FrameDeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+    /// <summary>
+    /// Running time on the clock chosen by useUnscaledTime.
+    /// </summary>
+    private float ClockTime => useUnscaledTime ? Time.unscaledTime : Time.time;
+
+    /// <summary>
     /// In the editor, fills empty references from this object and from its children, inactive
     /// lights included.
     /// </summary>
@@ -125,8 +149,10 @@
 
         // This exponential ease does not depend on frame rate. With blendSpeed 6 and a 1/60 s
         // frame, t = 1 - e^-0.1 ≈ 0.095, so about 9.5% of the remaining gap closes each frame. A
-        // blendSpeed of 0 gives t = 0 and freezes the values.
-        float t = 1f - Mathf.Exp(-blendSpeed * Time.deltaTime);
+        // blendSpeed of 0 gives t = 0 and freezes the values. The frame time comes from the chosen
+        // clock, so on scaled time a timeScale of 0 freezes them too, while unscaled time keeps
+        // easing.
+        float t = 1f - Mathf.Exp(-blendSpeed * FrameDeltaTime);
         currentColor = Color.Lerp(currentColor, targetColor, t);
         currentIntensity = Mathf.Lerp(currentIntensity, targetIntensity, t);
 
@@ -140,8 +166,9 @@
             return;
         }
 
-        // Scaled time multiplied by idleSpeed drives both the hue and the pulse phase.
-        float time = Time.time * idleSpeed;
+        // The chosen clock multiplied by idleSpeed drives both the hue and the pulse phase, so on
+        // scaled time a timeScale of 0 holds the rainbow and pulse still.
+        float time = ClockTime * idleSpeed;
 
         Color idleColor = baseColor;
         float idleIntensity = baseIntensity;
@@ -331,8 +358,8 @@
     }
 
     /// <summary>
-    /// Replaces any running override. The default fades are 0.15 s in and 0.25 s out, both on
-    /// scaled time.
+    /// Replaces any running override. The default fades are 0.15 s in and 0.25 s out. The fades and
+    /// the hold run on scaled time, or on unscaled time when useUnscaledTime is set.
     /// </summary>
     public void PlayTemporaryOverride(Color color, float intensity, float holdDuration, float fadeIn = 0.15f, float fadeOut = 0.25f, bool resumeIdleAfter = true)
     {
@@ -367,7 +394,7 @@
 
         while (timer < inTime)
         {
-            timer += Time.deltaTime;
+            timer += FrameDeltaTime;
             float t = Mathf.Clamp01(timer / inTime);
 
             currentColor = Color.Lerp(startColor, overrideColor, t);
@@ -384,11 +411,19 @@
         targetColor = overrideColor;
         targetIntensity = overrideIntensity;
 
-        // The hold uses scaled time, so a timeScale of 0 pauses it. A hold of 0 or less goes
-        // straight to the fade-out.
+        // On scaled time a timeScale of 0 pauses the hold; on unscaled time it runs in real
+        // seconds. The clock is chosen when the hold begins. A hold of 0 or less goes straight to
+        // the fade-out.
         if (holdDuration > 0f)
         {
-            yield return new WaitForSeconds(holdDuration);
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(holdDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(holdDuration);
+            }
         }
 
         // The base is read after the hold, so a SetBaseState call made during the hold changes
@@ -401,7 +436,7 @@
 
         while (timer < outTime)
         {
-            timer += Time.deltaTime;
+            timer += FrameDeltaTime;
             float t = Mathf.Clamp01(timer / outTime);
 
             currentColor = Color.Lerp(overrideColor, returnColor, t);
